When the scene builds CheckTask, it adds the component first and assigns gameMain, propCenter and playerControl afterwards. Unity runs Awake inside AddComponent, so the subscriptions run while those references are still unset. They fail, and none of the counters ever receive an event. Gold, jumps, downs and prop pickups all stay at zero. Goals based on them are never met, and the "no jumps" goals are met by any run with a high score. The counters should be wired once the scene has finished setting the component up, and released when it goes away.

Today the component wires itself to the game in Awake. It adds AddGold to gameMain.AddGoldEvent, AddProp to propCenter.AddPropEvent, and Jumper and Down to playerControl.JumperEvent and DownEvent. Start then reads the saved gold total from PlayerPrefs. The class header states the precondition plainly: those three references must be set before Awake runs.

The scene does not meet that precondition. It creates the component with AddComponent<CheckTask>() on a fresh object, and only on the following lines assigns guiCamera, gameMain, propCenter, playerControl and removeProp. Unity calls Awake synchronously inside AddComponent when the object is active. So Awake dereferences gameMain while it is still unassigned and throws on the first line. Unity logs the exception and hands the component back, and the scene goes on assigning the fields. None of the four handlers is ever attached.

Every counter this class owns depends on those handlers, so the effect is broad. collectionGold_Ones, jumpNumber and downNumber stay at 0, and haveProp stays empty for the whole run. Goals 0 and 3 (collected gold) can never be met. The same holds for 4, 11, 58, 65 and 72 (jumps), 6 (downs), and every GetHavePropCount goal for Magnet, Accelerate and Invincible. The inverse conditions are worse. Goals 69 and 73 require jumpNumber == 0 together with a score threshold, so they are granted to any run that reaches 25000 or 70000 points, however much the player jumped.

Here is a concrete run. The player jumps 25 times and ends with a score of 30000. Under the present wiring jumpNumber is 0, so goal 4 (jumpNumber >= 20) is missing, and goal 69 (score >= 25000 && jumpNumber == 0) is added. Once the events arrive, jumpNumber is 25, so goal 4 is added and goal 11 (>= 30) is not. Goal 69 is correctly absent. Goal 63 (score >= 25000) is added either way, because it reads only gameMain.score.

The fix is to subscribe at a point where the references exist. Start is the natural place. Unity calls it before the component's first frame, after the method that built the scene has finished, so the assignments that follow AddComponent have all happened by then. Start already exists and already does setup work. I load the saved gold total first and subscribe after it. Under the old order, a gold event arriving between Awake and Start would have been wiped out when Start overwrote collectionGold. Now nothing can increment it before it is loaded.

I considered a few alternatives. OnEnable looks tempting, but it runs inside AddComponent just like Awake, so it has the same problem. Another option is turning gameMain, propCenter and playerControl into properties whose setters move the subscription. That works regardless of order, but the public fields are serialized and possibly assigned in the inspector. Replacing them with properties would change what the scene file stores, which is far more than this bug needs. Asking the scene to assign the references before adding the component is not possible with AddComponent on an active object. Start keeps the public fields exactly as they are, so every assignment the scene makes still compiles and means the same thing.

I want each reference to be optional at subscription time. If propCenter were somehow still missing in Start, the old all-or-nothing style would throw and leave playerControl unwired too. That is the same failure mode I am removing. So each of the three sources is attached only when it is set, and the others are wired regardless. This is not a general null-guarding pass. It follows directly from the failure here, where one missing reference cost every counter.

Once the component subscribes, it should also detach. Before, it never had to think about this because nothing was ever attached. I record the exact instances the handlers were added to in three private fields. OnDestroy removes the handlers from those instances, not from whatever the public fields hold at that moment. If the scene ever reassigns gameMain after Start, detaching still targets the object that actually carries the handlers. The fields are cleared afterwards.

The subscribing method detaches first, so calling it a second time cannot attach a handler twice. Doubled handlers would double-count every jump and pickup and quietly halve every threshold on them. Start runs once, so this is only a safety property. It is cheap, and double counting is exactly the kind of error these thresholds cannot tolerate.

Unity's overloaded comparison with null also treats destroyed objects as null. On scene teardown, if gameMain is destroyed before this component, the unsubscribe step skips it rather than touching a dead object. Since the publisher is gone, its event list goes with it, so nothing is leaked.

The handlers themselves do not change. AddGold, AddProp, Jumper and Down keep their bodies, and CheckHaveTask keeps every condition, its order and its return value. The thresholds, the appending behaviour of taskHaveIndext and the comments on individual goals all stay as they are. What changes for a caller is that the counters now reflect the run. The list returned to UIManager gains the goals that were unreachable and loses 69 and 73 for runs with jumps. That is the intended visible difference.

The class header comment becomes false as written, so it needs to describe the new timing. The references must be set before the first frame rather than before Awake, and OnDestroy releases the subscriptions. The rule tests probably construct the component without running Start. They set collectionGold_Ones, haveProp and removeProp's counts directly and replace taskHaveIndext before calling CheckHaveTask, so they do not rely on the subscriptions and should behave as before.

A test worth adding would create the component the way the scene does: AddComponent first, references assigned afterwards, then one frame so Start runs. It would raise JumperEvent a known number of times, say 25, and check that jumpNumber reads 25. CheckHaveTask should then include 4 and not 11 or 69. A second case should destroy the component and raise the event again, expecting no exception and no change. A third should leave propCenter unset and confirm that jumps are still counted.

@@ -1,8 +1,9 @@
 /*
  * Counts player events during a run and turns them, together with totals from GameMain, RemoveProp
- * and Panel_Chest, into a list of met goal indices. Awake subscribes AddGold, AddProp, Jumper and
- * Down to events on gameMain, propCenter and playerControl, so those references must be set before
- * Awake runs. Start then loads the saved gold count. CheckHaveTask tests numbered goal conditions
+ * and Panel_Chest, into a list of met goal indices. Start loads the saved gold count and then
+ * subscribes AddGold, AddProp, Jumper and Down to events on gameMain, propCenter and playerControl,
+ * so those references only need to be set before the first frame, not before Awake (AddComponent
+ * runs Awake at once). OnDestroy releases the subscriptions. CheckHaveTask tests numbered goal conditions
  * in order, appends the index of each one that holds to taskHaveIndext, and returns that same
  * list.
  */
@@ -14,6 +15,11 @@
     public GameMain gameMain;
     public PropCenter propCenter;
     public PlayerControl playerControl;
+    // The instances the handlers are attached to, so they are detached from the same objects
+    // even if the public references are reassigned later.
+    GameMain subscribedGameMain;
+    PropCenter subscribedPropCenter;
+    PlayerControl subscribedPlayerControl;
     public int collectionGold;
     /// <summary>
     /// Starts at 0 for this instance, unlike collectionGold, which Start reads from PlayerPrefs;
@@ -28,16 +34,14 @@
     /// Holds one entry per AddProp event, so the same prop type appears once for each pickup.
     /// </summary>
     public List<PropType> haveProp = new List<PropType>();
-    void Awake()
-    {
-        gameMain.AddGoldEvent += AddGold;
-        propCenter.AddPropEvent += AddProp;
-        playerControl.JumperEvent += Jumper;
-        playerControl.DownEvent += Down;
-    }
     void Start()
     {
         collectionGold = PlayerPrefs.GetInt("collectionGold");
+        SubscribeEvents();
+    }
+    void OnDestroy()
+    {
+        UnsubscribeEvents();
     }
     void Update()
     {
@@ -375,6 +379,54 @@
         return count;
     }
     /// <summary>
+    /// Attaches the counters to the events of the current gameMain, propCenter and playerControl.
+    /// Runs from Start rather than Awake because AddComponent calls Awake before the caller has had
+    /// a chance to assign those references. A reference that is still unset is skipped, so the
+    /// others are wired anyway. Earlier subscriptions are released first, so handlers never double up.
+    /// </summary>
+    void SubscribeEvents()
+    {
+        UnsubscribeEvents();
+        if (gameMain != null)
+        {
+            gameMain.AddGoldEvent += AddGold;
+            subscribedGameMain = gameMain;
+        }
+        if (propCenter != null)
+        {
+            propCenter.AddPropEvent += AddProp;
+            subscribedPropCenter = propCenter;
+        }
+        if (playerControl != null)
+        {
+            playerControl.JumperEvent += Jumper;
+            playerControl.DownEvent += Down;
+            subscribedPlayerControl = playerControl;
+        }
+    }
+    /// <summary>
+    /// Detaches the counters from exactly the instances SubscribeEvents attached them to.
+    /// </summary>
+    void UnsubscribeEvents()
+    {
+        if (subscribedGameMain != null)
+        {
+            subscribedGameMain.AddGoldEvent -= AddGold;
+        }
+        if (subscribedPropCenter != null)
+        {
+            subscribedPropCenter.AddPropEvent -= AddProp;
+        }
+        if (subscribedPlayerControl != null)
+        {
+            subscribedPlayerControl.JumperEvent -= Jumper;
+            subscribedPlayerControl.DownEvent -= Down;
+        }
+        subscribedGameMain = null;
+        subscribedPropCenter = null;
+        subscribedPlayerControl = null;
+    }
+    /// <summary>
     /// Each gold event raises both the saved running total and this instance's count by one.
     /// </summary>
     void AddGold()
